Writing a whole file with the bulk write command only works when the caller hands over two Labels and a ProgressBar. Code that has no form, such as test code or background routines, has to create dummy WinForms controls just to write a file. The read side already offers a plain form and a progress-bar-only form.

Writing should work the same way. A caller should be able to write with no progress display, with only a progress bar, or with any of the three controls left out. Existing calls that pass all three controls must behave exactly as they do today.

WriteFileBulk does two jobs. First it builds and sends the 60107 command frame: the space-padded name, three little-endian length bytes, the checksum and the terminator. It then reads the acknowledgement. If the OpCode byte is zero, it calls the label-and-bar overload of Send_Packet_WriteFileBulk to stream the content. Its first statement is progbar.Value = 0, and the streaming overload dereferences txttottal, txtfrom and progbar unconditionally. So the only public way to write a file ends in a NullReferenceException unless three live controls are supplied.

The gap is plain when I compare the write side with the read side. ReadFileBulk has three forms: one with no controls, one with both labels and the bar, and one with the bar only. ReadFile has the same three shapes. A plain streaming overload of Send_Packet_WriteFileBulk already exists, and the file system commands use it, but nothing public pairs it with the 60107 command. The storage tests use ReadFile, Open_File and the DFlash calls with no controls at all. They cannot exercise a bulk write the same way.

One approach is to copy the whole 60107 frame construction into two more methods, the way the three ReadFileBulk bodies are copies of each other. That would triple the name validation, the length encoding and the acknowledgement handling. Any later fix to one copy would have to be repeated in the others. I would rather keep a single body.

The approach I take is to make the existing seven-argument WriteFileBulk tolerate null controls and let the new shapes delegate to it. The plain form declares a null Label and a null ProgressBar and passes them by ref. The bar-only form passes a null Label for both label slots together with the caller's bar. Passing the same local twice by ref is legal in C#. Nothing assigns to those parameters; only properties of the controls are touched. With four, five and seven parameters, the overloads cannot be confused with one another, and the seven-argument call in the existing form code still binds to the same method.

Inside WriteFileBulk only two spots touch the controls. The zeroing of the bar becomes conditional on progbar being non-null. The hand-off to streaming then chooses an overload. When from, total and progbar are all null, it calls the plain Send_Packet_WriteFileBulk, which is the same streaming path the file system commands already rely on. Otherwise it calls the label-and-bar overload, which now skips whatever is null.

I considered always calling the label-and-bar streaming overload with nulls, even when there are no controls. It would then be the only streaming path. I do not, because the two overloads are not identical for an empty file. The plain one still performs a zero-length write and waits for its ack. The control one returns before sending anything. Routing the no-control case through the plain overload keeps a control-free write byte-for-byte identical to what the file system path already sends. I state that difference in a comment at the dispatch point, so nobody is surprised that an empty file behaves differently with and without controls.

In the label-and-bar streaming overload, every control access gets a guard. The total label block and the initial "from" label block become conditional on their own label. The assignments to value stay outside the guards, so the later reads of value are still definitely assigned and the arithmetic is unchanged. The block that sets Maximum and takes the first step is guarded on progbar, as is the per-chunk step in the loop. The final branch, which sets Value to full_prog and breaks, becomes a real block. The bar update inside it is guarded, and the break is unconditional, so the loop still ends exactly when num_of_sent_data equals Num whether or not a bar exists.

The comment about the empty-file early return says it happens "after the labels are set". With null labels that is no longer true, so I reword it to refer to whichever labels were given. The summary of WriteFileBulk and the summary of the streaming overload both gain a sentence that null controls are allowed. The one on WriteFileBulk also says that leaving all three out means streaming without any display.

Here is an example with a 1000-byte file, the bar-only form, and a maxPacketSize of 64, the figure the existing comment uses. Today this shape does not exist; the caller would have to pass two real labels as well. Under the new code, the bar is zeroed and the 60107 frame carries 0xE8, 0x03, 0x00 as the length. After the device acks, the control overload runs with null labels. It sets Maximum to 992, steps the bar by 62 before the first chunk, and sets it to 992 after the last chunk. No label is touched.

A second example is an empty byte array passed to the plain four-argument form. The frame goes out with a length of 0, 0, 0. After a zero OpCode, the plain streaming overload computes a packetsize of 0, sends one zero-length write, waits for its ack, and breaks, since num_of_sent_data equals Num at zero. If the same empty file goes through the bar-only form, the bar is zeroed and the control overload returns at the Num == 0 check. Nothing is written after the command, and the bar stays at zero.

The existing seven-argument call from the form code passes real controls. For it, every new guard evaluates true and the dispatch picks the same overload as before, so the order of updates, the label texts, the bar values and the error codes are all unchanged. The plain Send_Packet_WriteFileBulk is not modified at all, so the file system caller is unaffected. ErrNom handling is untouched. Name validation, connection checks and OpCode errors still return after the bar is zeroed and before any other control is touched, exactly as now.

A mixed case also works: a caller can pass real labels and a null bar. The bar is skipped, the labels still update per acknowledged chunk, and because not all three controls are null, the control overload is the one used. A caller that passes a null bar to the bar-only form effectively gets the plain form. That is the reasonable reading of "no display requested".

One thing I do not change is the dependency between the number of steps and full_prog. The existing comment warns that Value above Maximum throws. That concern applies only when a bar is present, and it behaves as before.

Tests should pin down several things. A plain-form write against the test device should succeed and read back with ReadFileBulk or ReadFile. A bar-only write should leave the bar at its Maximum on success. A write with all three controls null must not throw. A write with a name longer than F_Len must still report Error_File.InvalidFileName_Len without touching a null bar. An empty file through the plain form should send the zero-length chunk, matching what the file system path does.

@@ -10,12 +10,13 @@
         /// <summary>
         /// Sends command 60107 with the space-padded name and the content length. If the device
         /// answers with OpCode zero, it then streams the content in chunks. The labels and progress
-        /// bar are updated only during streaming.
+        /// bar are updated only during streaming. Any of the three controls may be null; when all
+        /// of them are null the content is streamed without any progress display.
         /// </summary>
         public void WriteFileBulk(HidDevice device, string FileName, byte[] FileContent, ref int  ErrNom,ref Label from, ref Label total, ref ProgressBar progbar)
         {
              // Zeroed here because the streaming step adds its progress to the current Value.
-             progbar.Value = 0;
+             if (progbar != null) progbar.Value = 0;
             ErrNom = 0;
 
             // On a lost connection, the method returns before any frame is built.
@@ -63,7 +64,12 @@
                         if (receive[length_data_offset] == 0)// OpCode field is FALSE
                         {
                             int num_of_sent_packet = 0;
-                            Send_Packet_WriteFileBulk(device, Command_frame, ref num_of_sent_packet, FileContent,ref ErrNom,ref from,ref total,ref progbar);
+                            // With no control to update, the plain streaming form is used. For an empty
+                            // file that form still sends one zero-length write and waits for its ack.
+                            if (from == null && total == null && progbar == null)
+                                Send_Packet_WriteFileBulk(device, Command_frame, ref num_of_sent_packet, FileContent, ref ErrNom);
+                            else
+                                Send_Packet_WriteFileBulk(device, Command_frame, ref num_of_sent_packet, FileContent,ref ErrNom,ref from,ref total,ref progbar);
                             return;
                         }
                         // Minimum Data len is 1 in Response Command
@@ -80,6 +86,23 @@
                 else { ErrNom = errnom; return; }
             }
             else ErrNom = Error_Response.Err_Stream_Write;
+        }
+        /// <summary>
+        /// Same command as above without any progress display, for callers that have no form.
+        /// </summary>
+        public void WriteFileBulk(HidDevice device, string FileName, byte[] FileContent, ref int ErrNom)
+        {
+            Label noLabel = null;
+            ProgressBar noBar = null;
+            WriteFileBulk(device, FileName, FileContent, ref ErrNom, ref noLabel, ref noLabel, ref noBar);
+        }
+        /// <summary>
+        /// Same command again, reporting progress through the bar only.
+        /// </summary>
+        public void WriteFileBulk(HidDevice device, string FileName, byte[] FileContent, ref int ErrNom, ref ProgressBar progbar)
+        {
+            Label noLabel = null;
+            WriteFileBulk(device, FileName, FileContent, ref ErrNom, ref noLabel, ref noLabel, ref progbar);
         }
         /// <summary>
         /// Requests a whole file by name with command 60108. fileSize is handed only to the reader
@@ -813,7 +836,8 @@
         }
         /// <summary>
         /// Streams the same way as the overload above. It also shows the total and sent sizes on
-        /// the labels and advances the progress bar once per acknowledged chunk.
+        /// the labels and advances the progress bar once per acknowledged chunk. Each of the labels
+        /// and the bar may be null, and a null control is simply skipped.
         /// </summary>
         public void Send_Packet_WriteFileBulk(HidDevice device, byte[] Command_frame, ref int num_of_sent_packet, byte[] FileContent, ref int ErrNom,ref Label txtfrom,ref Label txttottal,ref ProgressBar progbar)
         {
@@ -830,18 +854,24 @@
             // Num / 1024 is integer division done before the value becomes a double, so sizes show
             // in whole KB, truncated; 1500 bytes shows as 1 KB.
             value = Num / 1024; 
-            txttottal.Text = value.ToString() + " KB";
-            txttottal.Invalidate();
-            // Update paints the invalidated label at once, so the new text shows while this method
-            // is still running.
-            txttottal.Update();
+            if (txttottal != null)
+            {
+                txttottal.Text = value.ToString() + " KB";
+                txttottal.Invalidate();
+                // Update paints the invalidated label at once, so the new text shows while this method
+                // is still running.
+                txttottal.Update();
+            }
             value = num_of_sent_data / 1024;
-            txtfrom.Text = value.ToString() + "KB";
-            txtfrom.Text = num_of_sent_data.ToString();
-            txtfrom.Invalidate();
-            txtfrom.Update();
-            // An empty file returns here, after the labels are set but before any packet is sent
-            // or the progress bar is touched. Returning here also keeps the division below from
+            if (txtfrom != null)
+            {
+                txtfrom.Text = value.ToString() + "KB";
+                txtfrom.Text = num_of_sent_data.ToString();
+                txtfrom.Invalidate();
+                txtfrom.Update();
+            }
+            // An empty file returns here, after any labels given are set but before any packet is
+            // sent or the progress bar is touched. Returning here also keeps the division below from
             // dividing by zero.
             if (Num == 0) return;
             // numberPacket_Emuration is Num / maxPacketSize rounded up, and each step is Num
@@ -849,12 +879,15 @@
             // full_prog is 992, never more than Num.
             int prog_length = Convert.ToInt32(Num / numberPacket_Emuration);
             int full_prog = prog_length * Convert.ToInt32(numberPacket_Emuration);
-            progbar.Maximum = full_prog; 
-            // The bar moves one step before the first packet is sent. The step is added to
-            // whatever Value already held, which WriteFileBulk zeroes first.
-            progbar.Value += prog_length;
-            progbar.Invalidate();
-            progbar.Update();
+            if (progbar != null)
+            {
+                progbar.Maximum = full_prog; 
+                // The bar moves one step before the first packet is sent. The step is added to
+                // whatever Value already held, which WriteFileBulk zeroes first.
+                progbar.Value += prog_length;
+                progbar.Invalidate();
+                progbar.Update();
+            }
             if (Num <= maxPacketSize ) packetsize = Num;
             else packetsize = (BufferSize / cluster_data_len) * cluster_data_len;
             byte[] packet_data = new byte[packetsize];
@@ -873,17 +906,27 @@
 
                 num_of_sent_data += size;
                 value = num_of_sent_data / 1024;
-                txtfrom.Text = value.ToString()+" KB"; 
-                txtfrom.Invalidate();
-                txtfrom.Update();
+                if (txtfrom != null)
+                {
+                    txtfrom.Text = value.ToString()+" KB"; 
+                    txtfrom.Invalidate();
+                    txtfrom.Update();
+                }
                 // The final chunk sets the bar to full_prog directly, so it ends full whatever
-                // number of steps were taken.
-                if (num_of_sent_data == Num) { progbar.Value = full_prog; progbar.Invalidate(); progbar.Update(); break;}
+                // number of steps were taken. The loop ends here with or without a bar.
+                if (num_of_sent_data == Num)
+                {
+                    if (progbar != null) { progbar.Value = full_prog; progbar.Invalidate(); progbar.Update(); }
+                    break;
+                }
                 // WinForms throws when Value goes above Maximum, so the steps taken must stay
                 // within full_prog.
-                progbar.Value += prog_length;
-                progbar.Invalidate();
-                progbar.Update();
+                if (progbar != null)
+                {
+                    progbar.Value += prog_length;
+                    progbar.Invalidate();
+                    progbar.Update();
+                }
 
             }
         }
